Several setting setters turn what the user enters into the device's raw units with unchecked arithmetic. A negative number, NaN or infinity typed into a text or number box, a Fahrenheit temperature below 32, or a value large enough to overflow when scaled by the divider (or, for working time, multiplied by 60) either wraps around or becomes an unspecified number. The range check then sees a value the user never typed, and it may pass and be written to the device. Such input should be refused, and the box should go back to the stored value.

Most setters in this class follow the same path. It converts the entered value into raw units, compares it with oldValue_, checks access, range-checks against min_ and max_, snaps to step_ and then calls SetUst. The weak point is the first step. The range check only protects the device if the raw number it sees is the one the user meant, and in several setters the conversion happens in unchecked arithmetic that can quietly produce a different number.

In ActualValue the text is parsed with double.TryParse and then cast with (uint)Math.Round(value_double * Divider). TryParse accepts negative numbers, and it also accepts the NaN and infinity symbols of the current culture. Casting a negative, NaN or infinite double to uint in unchecked code gives an unspecified result. Depending on the runtime it wraps or clamps to 0. Take "-5" with Divider 10. The product is -50, and the raw value is unpredictable. If it comes out as 0 and min_ is 0, the setter writes 0 to the device although the user typed -5. DoubleActualValue does the same cast on the bound double, so the same inputs reach it.

UIntActualValueTempF has its own version of this problem. After snapping, it writes (uint)((newVal - 32.0)/1.8). For any entry below 32 that expression is negative. Entering 20 gives -6.67, which goes through the same unspecified cast before SetUst. The range check cannot help, because it runs on the Fahrenheit number before the conversion.

The integer setters overflow instead. UIntActualValue computes value * Divider in uint. With value 500000000 and Divider 10, the true product 5000000000 wraps to 705032704, and that number goes into newValue for the background task. UIntActualValueTSrab stores value * Divider into pendingTSrabValue in the same way, and its thread later does newVal *= 60, which can wrap on its own. In Int16ActualValue the product is formed in long but then cast to short. With value 7000 and Divider 10, 70000 becomes 4464. That is positive, so with min_ 0 and a large enough max_ it passes the check and 4464 is written. The existing comment there only covers negative results, which the min_ comparison drops. It says nothing about wrap-arounds that land on positive values.

The fix I want is to refuse these inputs before they turn into raw numbers, not to clamp them. Clamping -5 to 0, or a huge value to max_, would still write something the user never asked for. The class already refuses input in a similar way: text that fails to parse is dropped, and a failed access check returns after re-notifying the property so the box shows the stored value. So each new refusal raises the property's own change notification and returns. Nothing is written, and Value and oldValue_ stay as they are.

The two double-based setters share one conversion, so I put it in a small private static helper, TryScaleToRaw. It rejects NaN and infinities first. That order matters, because infinity times a Divider of 0 is NaN, and I want the reason for rejecting it to be clear. Then it rounds the product and rejects anything below 0 or above uint.MaxValue. Math.Round(-0.4) is negative zero, and negative zero is not less than 0, so "-0.04" with Divider 10 still becomes raw 0 as before. Only numbers that really are negative are refused. ActualValue keeps its behaviour for unparseable text, a return without notification. The new refusal, on the other hand, re-notifies ActualValue, because the text did parse and the box would otherwise keep showing something the model rejected.

For the uint setters, the overflow test is value > uint.MaxValue / Divider, guarded by Divider != 0 because a zero divider can never overflow. UIntActualValue re-notifies UIntActualValue and StringModeDO, the same pair its thread notifies when access is refused, so the mode text in the cell refreshes too. The UIntActualValueTSrab setter re-notifies UIntActualValueTSrab. Its thread gets a separate test, newVal > uint.MaxValue / 60, placed before the multiplication. On refusal the thread notifies UIntActualValue and UIntActualValueTSrab, matching its other failure paths. The check comes after the range and step handling, so it only triggers when max_ itself is above that bound. It is still the only thing between a configured limit and a silent wrap.

In Int16ActualValue I compute the product explicitly as long and refuse anything outside short.MinValue to short.MaxValue before narrowing. Negative values inside the short range still reach the existing min_ comparison and are dropped there as before, so the comment about negatives stays true.

In UIntActualValueTempF the refusal goes after the step snap and the Value == newVal shortcut, right before the conversion. That is the point where the number that will actually be converted is known. Any snapped value below 32 is refused, and the setter notifies UIntActualValueTempF. The existing rollback branches in that setter notify UIntActualValue and UIntActualValueTSrab, but here the box that has to refresh is the Fahrenheit one, so I notify that property by name. I also put a comment above the new check that explains the lower bound.

Two worked examples, before and after. "-5" into ActualValue with Divider 10, min_ 0: today the raw value comes from an unspecified cast and may be written as 0; afterwards nothing is written and the box shows the stored value again. 7000 into Int16ActualValue with Divider 10, min_ 0 and max_ 10000: today 4464 is written; afterwards the entry is refused and Int16ActualValue is re-notified.

Some code elsewhere in the program does uint arithmetic such as (UIntActualValue - 32) * 5 / 9 and assigns the result back to UIntActualValue. When the reading is below 32, that subtraction already wraps in the caller. Afterwards the resulting large value, multiplied by a Divider above 1, is refused instead of being wrapped a second time into an arbitrary setting. For every value that scales without overflow, the setter behaves exactly as before, so these callers keep working in the normal case. Callers that set Value directly or use the constructors are not affected at all.

Tests should cover the following. ActualValue with "-5", "NaN" and a huge number calls neither SetUst nor GetAccess and raises ActualValue. "-0.04" with Divider 10 still goes the normal way with raw 0. DoubleActualValue with double.PositiveInfinity is refused. UIntActualValue with value 500000000 and Divider 10 starts no write. Int16ActualValue with 7000 and Divider 10 is refused, while 3000 still writes 30000. UIntActualValueTempF with 20 is refused, while 212 still writes 100. In the TSrab thread, a value just above uint.MaxValue / 60 with a permissive max_ is refused before SetUst.

@@ -87,6 +87,22 @@
             return auth != null && auth.startAuthorization() && Global.UD > 0;
         }
         /// <summary>
+        /// Converts a display value to raw units by multiplying with <paramref name="divider"/> and
+        /// rounding. Returns false for NaN, infinities, negative results and results above
+        /// uint.MaxValue, whose cast to uint would otherwise be unspecified.
+        /// </summary>
+        private static bool TryScaleToRaw(double display, uint divider, out uint raw)
+        {
+            raw = 0;
+            if (double.IsNaN(display) || double.IsInfinity(display))
+                return false;
+            double scaled = Math.Round(display * divider);
+            if (scaled < 0 || scaled > uint.MaxValue)
+                return false;
+            raw = (uint)scaled;
+            return true;
+        }
+        /// <summary>
         /// Краткие названия режимов ДО для отображения в ячейке таблицы
         /// </summary>
         private string[] modeArrayShort = { "ПС", "Неиспр.", "АС" };
@@ -183,8 +199,14 @@
                 if (double.TryParse(value.Replace('.', ','), out double value_double))
                 {
                     // Text is scaled back to raw units, so "12.5" with Divider 10 gives 125. The
-                    // product is rounded to the nearest raw unit.
-                    newVal = (uint)Math.Round(value_double * Divider);
+                    // product is rounded to the nearest raw unit. Negative numbers, NaN,
+                    // infinities and products beyond the uint range cannot be stored, so they are
+                    // refused and the box is refreshed to show the stored value.
+                    if (!TryScaleToRaw(value_double, Divider, out newVal))
+                    {
+                        NotifyPropertyChanged("ActualValue");
+                        return;
+                    }
                 }
                 else
                     return;
@@ -341,8 +363,13 @@
 
                 uint newVal = 0;
 
-                // Rounded to the nearest raw unit; 1.25 with Divider 100 gives raw 125.
-                newVal = (uint)Math.Round(value * Divider);
+                // Rounded to the nearest raw unit; 1.25 with Divider 100 gives raw 125. Negative
+                // values, NaN, infinities and products beyond the uint range are refused.
+                if (!TryScaleToRaw(value, Divider, out newVal))
+                {
+                    NotifyPropertyChanged("DoubleActualValue");
+                    return;
+                }
 
                 if (newVal == oldValue_)
                 {
@@ -453,6 +480,14 @@
 
                     if (Value == newVal)
                         return;
+
+                    // Values below 32 would convert to a negative number, which the unsigned
+                    // setting cannot hold, so they are refused and the box is refreshed.
+                    if (newVal < 32)
+                    {
+                        NotifyPropertyChanged("UIntActualValueTempF");
+                        return;
+                    }
 
                     // Converts the value after the step adjustment with (v − 32) / 1.8 before
                     // writing; 212 gives 100.
@@ -509,6 +544,14 @@
             {
                 if (!Global.IsInitDevice && Global.IsDeviceWindow) return;
 
+                // A product beyond the uint range would wrap around and could land inside
+                // [min_, max_], so such input is refused and the box refreshed.
+                if (Divider != 0 && value > uint.MaxValue / Divider)
+                {
+                    NotifyPropertyChanged("UIntActualValueTSrab");
+                    return;
+                }
+
                 // The scaled input is parked in pendingTSrabValue for the background task. A
                 // second set before the task reads the field replaces the pending value.
                 pendingTSrabValue = value * Divider;
@@ -548,6 +591,15 @@
 
                     if (Value == newVal)
                         return;
+
+                    // A value above uint.MaxValue / 60 would wrap when multiplied, so it is
+                    // refused and both views are refreshed.
+                    if (newVal > uint.MaxValue / 60)
+                    {
+                        NotifyPropertyChanged("UIntActualValue");
+                        NotifyPropertyChanged("UIntActualValueTSrab");
+                        return;
+                    }
 
                     // The ×60 applies only to the write. A raw 15 is sent as 900, and on success
                     // Value gets 900/60 = 15, so Value keeps the unmultiplied units. This path
@@ -629,6 +681,15 @@
             {
                 if (!Global.IsInitDevice && Global.IsDeviceWindow) return;
 
+                // A product beyond the uint range would wrap around and could land inside
+                // [min_, max_], so such input is refused and the cell refreshed.
+                if (Divider != 0 && value > uint.MaxValue / Divider)
+                {
+                    NotifyPropertyChanged("UIntActualValue");
+                    NotifyPropertyChanged("StringModeDO");
+                    return;
+                }
+
                 // newValue is an instance field shared with UIntActualValueThread. The task reads
                 // it when it runs and also writes the snapped value back into it.
                 newValue = value * Divider;
@@ -748,7 +809,15 @@
 
                 short newVal = 0;
 
-                newVal = (short)(value * Divider);
+                // The product is formed in long, so a result outside the short range is refused
+                // instead of wrapping into an unrelated, possibly positive number.
+                long scaled = (long)value * Divider;
+                if (scaled < short.MinValue || scaled > short.MaxValue)
+                {
+                    NotifyPropertyChanged("Int16ActualValue");
+                    return;
+                }
+                newVal = (short)scaled;
 
                 if (newVal == oldValue_)
                 {
